The node picker shows a copy of the site manager's Flex tree that is taken once, when the control is created. If networks are added, removed or moved while the picker is open, the user keeps seeing the old tree. A new network cannot be picked, and because a pick is matched to the live tree by position, an outdated copy can report the wrong network. Pressing F5 in the tree should bring the copy up to date, keeping the picked node and the expanded branches wherever those nodes still exist. A pick whose node is gone should end up cleared.

The control works on a copy of the Flex tree. The constructor calls LoadTree, which walks SiteManager.FlexTree.Nodes and adds a clone of each top-level node to trvTree. The comment at the head of the file says this happens once, and that the Network getter maps the selection back by position and so relies on the copy and the live tree having the same shape. Nothing renews the copy after construction, so that reliance holds only while the live tree stays still.

Two things go wrong when it does not. The plain one is that a network added afterwards is missing from the picker, and the only way to reach it is to create the control again. The quieter one is that the position of a node in the copy may belong to a different node in the live tree, so the pick comes back as a network the user did not choose.

A small example shows both. Suppose the live roots are tagged A, B and C when the control is built, so the copy holds A, B, C at positions 0, 1, 2. Then a root tagged X goes in at the front of the live tree. Today the picker still shows A, B, C; choosing C means position 2, and position 2 in the live tree is now B, so B is reported. X is nowhere to be seen. With a refresh, F5 turns the copy into X, A, B, C, the pick stays on C, now at position 3, and position 3 in the live tree is C.

I want the user to ask for the refresh instead of having the control follow the live tree. Listening to the live tree's events would rebuild the list under the user's hand and would tie this control's lifetime to an object that probably outlives it, with unhooking to get right. F5 is the usual key for this, and a KeyDown handler on trvTree keeps it local to the control. I compare KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt are left alone.

The other tempting route is to stop mapping by position and report the Tag of the copied node directly. That would cure the wrong answer in the example, but a new network would still be missing and a deleted one would still be offered. It would also change what the Network property returns for existing use, which nobody needs in order to get an up-to-date list. So the mapping stays as it is, and the refresh gives the user a way to make its assumption true again.

LoadTree has to become safe to call twice. As it stands it only adds, so a second call would show every root twice and shift positions further. Emptying trvTree.Nodes at the start fixes that, and on the first call there should be nothing to empty, since a node already sitting there would upset the positional match anyway. Clearing before adding also avoids having old and new clones of the same node in one tree, which matters if the nodes carry keys, as the tree control probably insists on those being unique.

A refresh that loses the user's place would be annoying, so the pick has to survive. The important detail is where its identity is read from. Going through the Network getter would be wrong here, because it uses positions, and the refresh is wanted precisely when positions may have drifted: in the example it would hand back B and the refresh would then move the pick. Reading the Tag from the picked node in the copy gives C, which is what the user saw. SetSource already looks nodes up in trvTree by Tag, so the copied nodes are expected to carry it.

SetSource and the refresh then need the same step: find a node by Tag and select it if there is one. I move that into SelectNode and let both use it. For SetSource the outcome is the same as today, including that a name with no match leaves the selection as it was. The refresh therefore deselects the old node before it loads, so a pick whose node has disappeared ends with nothing selected instead of something stale.

Nodes without a Tag need care. The lookup compares strings, so searching for null would land on the first untagged node, which need not be the one the user had. The refresh skips the search in that case and leaves nothing selected. If two nodes share a Tag the first match wins, as it already does in SetSource; the Tags are probably unique, so I accept that.

The expanded branches follow the same rule. Before loading I collect the Tags of all expanded nodes at every level, and afterwards each tagged node is expanded only if its Tag is in that list. A network that is new to the copy therefore starts collapsed, and untagged nodes keep whatever state the clone brings. One limit remains: a picked node that has moved under a collapsed parent is selected but sits out of sight until that parent is opened. I leave that, because opening branches the user had closed is its own decision.

The work between BeginUpdate and EndUpdate sits in a try with a finally, so the tree is not left frozen if cloning or a lookup throws. The comment at the head of the file also has to change, since it says the nodes are copied once. It should mention F5 and what is kept, because the next reader will wonder how the positional mapping copes with a live tree that changes.

A test should build the control over roots A, B, C, pick C, insert X at the front of the live tree, press F5 and expect four roots and C from Network. Removing C instead should give an empty selection. Further cases worth pinning down are a nested pick inside an expanded branch, an untagged pick, F5 twice in a row with no doubled roots, and Ctrl+F5 doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a copy of the site manager's Flex tree so the user can pick a node, and reports the pick
  * as the Tag string of the matching node in the live tree. The constructor copies the top-level
- * nodes once. SetSource highlights the node whose Tag equals the adaptor's network name. The
+ * nodes, and pressing F5 in the tree copies them again, keeping the picked node and the expanded
+ * branches by Tag. SetSource highlights the node whose Tag equals the adaptor's network name. The
  * Network getter maps the selection back by position rather than by reference, so it relies on the
- * copy and the live tree having the same shape.
+ * copy and the live tree having the same shape. F5 restores that after the live tree has changed.
  */
 #region Using Directives
 
@@ -34,10 +35,13 @@
         {
             InitializeComponent();
             LoadTree();
+            trvTree.KeyDown += new KeyEventHandler(trvTree_KeyDown);
         }
 
         private void LoadTree()
         {
+            // The copy is emptied first, so that loading again replaces it instead of adding to it.
+            trvTree.Nodes.Clear();
             foreach (UltraTreeNode Node in SiteManager.FlexTree.Nodes)
             {
                 trvTree.Nodes.Add(Node.Clone());
@@ -57,11 +61,17 @@
             FlexNodeAdaptor flexAdaptor = adaptor as FlexNodeAdaptor;
             if (flexAdaptor != null)
             {
-                UltraTreeNode SelectedNode = FindTreeNode(flexAdaptor.NetworkName, trvTree.Nodes);
-                if (SelectedNode != null)
-                {
-                    SelectedNode.Selected = true;
-                }
+                SelectNode(flexAdaptor.NetworkName);
+            }
+        }
+
+        private void SelectNode(string Guid)
+        {
+            // The selection is left as it is when no node has the given Tag.
+            UltraTreeNode SelectedNode = FindTreeNode(Guid, trvTree.Nodes);
+            if (SelectedNode != null)
+            {
+                SelectedNode.Selected = true;
             }
         }
 
@@ -119,6 +129,66 @@
 
         }
 
+        private void trvTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshTree();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshTree()
+        {
+            // The Tag is read from the copy, because the position of the picked node may already
+            // belong to another node in the live tree.
+            string PickedTag = null;
+            if (trvTree.SelectedNodes.Count > 0)
+            {
+                UltraTreeNode PickedNode = trvTree.SelectedNodes[0];
+                PickedTag = (string)PickedNode.Tag;
+                PickedNode.Selected = false;
+            }
+
+            List<string> ExpandedTags = new List<string>();
+            CollectExpandedTags(ExpandedTags, trvTree.Nodes);
+
+            trvTree.BeginUpdate();
+            try
+            {
+                LoadTree();
+                RestoreExpanded(ExpandedTags, trvTree.Nodes);
+
+                // A node without a Tag cannot be recognised again, so it is not searched for.
+                if (PickedTag != null)
+                    SelectNode(PickedTag);
+            }
+            finally
+            {
+                trvTree.EndUpdate();
+            }
+        }
+
+        private void CollectExpandedTags(List<string> ExpandedTags, TreeNodesCollection Nodes)
+        {
+            foreach (UltraTreeNode Node in Nodes)
+            {
+                if (Node.Expanded && Node.Tag != null)
+                    ExpandedTags.Add((string)Node.Tag);
+                CollectExpandedTags(ExpandedTags, Node.Nodes);
+            }
+        }
+
+        private void RestoreExpanded(List<string> ExpandedTags, TreeNodesCollection Nodes)
+        {
+            foreach (UltraTreeNode Node in Nodes)
+            {
+                if (Node.Tag != null)
+                    Node.Expanded = ExpandedTags.Contains((string)Node.Tag);
+                RestoreExpanded(ExpandedTags, Node.Nodes);
+            }
+        }
+
         private void GetIndexList(List<int> Index, UltraTreeNode Node)
         {
             // Recursing to the parent before adding this node's index makes the list run from the
